The branch explorer data for a date interval lists the branches dated in that interval and those its changesets live on. Each branch also carries the id of its parent, but an older, quiet parent is often absent, so that id points at nothing and the lineage cannot be drawn. Let a caller ask for the missing ancestors as well, as far up as they can be found. Hidden branches must keep following the existing hidden setting, and included ones must be marked hidden correctly. Callers that do not ask must get exactly what they get today.

The branch list this query returns is bounded by activity. GetBranchesInInterval receives the start and end dates and the loaded changesets, and its second read uses FindByBranchIds to fetch branches that changesets live on but the date read missed. Nothing there considers how branches relate to each other. Yet every Branch object gets ParentBrId from row.ParentId, so the result hands out a reference without any promise that the referenced branch is present.

A concrete case shows the gap. Suppose branch 1 is the root, branch 4 is its child, and branches 7 and 9 are children of 4. The interval covers last week, when only 7 and 9 were created or had changesets. Today the result holds 7 and 9, each with ParentBrId 4, and no branch 4. A consumer can tell that they are siblings, but it has no name, owner or head changeset for their parent, and it cannot learn that 4 hangs from 1.

Widening the interval is the only workaround, and a poor one. Reaching branch 4 by date means moving the start back to the day it was created, which also brings in every changeset and branch dated since. What is wanted is a handful of extra branch rows, with the same changesets as before.

I want this to be opt-in. A branch with no activity in the interval is something existing consumers may not expect, and the current entry point should not start returning more rows by itself. An optional last parameter on GetBranchExplorerData, false by default, does that. The call I know of in DataQuery passes eight positional arguments, so it still compiles and takes the same path as now, without any additional read.

The other natural home would be a new member of BranchExplorerOptions, since that parameter is already passed in. That type is shared beyond this query, though, and its values probably travel between client and server, so extending it is a wider decision than this need justifies. A plain bool keeps the choice local, and mapping an option onto it later stays easy.

The climb belongs right after GetBranchesInInterval returns and before BranchQuery.GetBranchNames is called. Names are matched to rows by index, so every row must be in the list before the names are read. Adding the ancestors at that point means they go through the same loop as all the other branches and get their name, owner, timestamp and GUID there, with no second construction path to keep in step. Appending them at the end also leaves the order of the branches already found untouched.

I climb one level at a time. AddParentBranches seeds a set with the ids already in the list, collects the parent ids not in that set, reads those rows with FindByBranchIds, appends them, and repeats from the rows just read. With the example, the set starts as 7 and 9, the first round asks for 4 once although two branches name it, and the second asks for 1. The result becomes 7, 9, 4, 1, and every parent reference below the root resolves.

The root needs some care because I do not want to guess which value its ParentId holds. If it is a marker that matches no branch, say -1, the loop asks for that id, gets no rows, finds no further parents and ends. That costs one read that returns nothing, which I prefer to hard-coding a marker here. Since an id enters the requested set the first time it is seen and is never asked for again, the loop also ends if stored parent ids ever form a cycle or a branch names itself.

Hidden branches are the part that is easy to get wrong. IsHidden is answered from the hidden set, and that set is computed only from branch ids that have been checked. An ancestor brought in by the climb may never have been checked, so without more work a hidden parent would slip past the filter when hidden branches are excluded, and would be reported as visible when they are included. Each level of parent ids therefore has to be checked before its rows are used.

That is what CalculateFromParentBranches does in HiddenObjects. It queries the attribute for the new ids, merges the ids already known to be hidden into the fresh set and then makes that the current one. I merge in that direction on purpose: the current set can be the same instance as the one kept for the changeset check, and it should not grow behind that name. When the attribute id is -1 the method returns at once, so nothing counts as hidden, in line with FilterBranches, which also returns early when there is no set. If the earlier hidden steps have not run, it throws and names the step that must come first.

When hidden branches are excluded, the climb stops at a hidden ancestor. If 4 is hidden in the example, its row is read, FilterBranches takes it out, the level is empty and the result stays at 7 and 9, as it is now. I considered carrying on to 1, but 1 would then appear with nothing connecting it to 7 or 9, and its presence would hint at a gap the caller asked not to see. With hidden branches included, the result is 7, 9, 4, 1 and branch 4 has IsHidden set to true.

Labels and merge links need no attention. As the comment at the top says, labels are kept only if their changeset was loaded and merge links only if both ends resolve, and the climb adds no changesets. That comment does need to mention the optional parents, and so does the one beside IsHidden, because it explains where the flag comes from for branches that were not read by date.

The cost is one attribute query and one branch read per level. Branch trees are usually shallow, and only callers who ask for parents pay for it. Reading every branch once and walking the tree in memory would suit a very deep tree, but it would load the whole branch file for what is typically two or three rows, so I keep the reads targeted.

A test should pin down the four-branch example with the parameter off and on, checking both the ids and their order. It should cover a parent shared by two children, to show that it appears once, and a root whose parent id matches nothing, to show that the loop ends. The hidden cases deserve their own checks: a hidden middle ancestor with hidden branches excluded, where the climb must stop, and the same data with them included, where the ancestor must be present and flagged. A repository without the hidden attribute should still return all the ancestors, none of them marked hidden.

@@ -2,7 +2,8 @@
  * Assembles the branch explorer view of one repository for a date interval: changeset, branch,
  * label and link realization rows are read from storage files and turned into Changeset, Branch,
  * Label and MergeLink objects. Changesets are loaded first because every later step depends on
- * them: branches add any branch a loaded changeset lives on, labels are kept only if their
+ * them: branches add any branch a loaded changeset lives on and, only when the caller asks for
+ * them, the missing ancestors of the branches found so far; labels are kept only if their
  * changeset was loaded, and merge links only if both ends resolve. One HiddenObjects instance is
  * shared by the changeset and branch steps and must see changesets before branches. Branch and
  * label owners and ACL data are gathered into the result's security check data, and branch names
@@ -38,7 +39,8 @@
             BranchExplorerOptions options,
             IDataProvider branchNameProvider,
             StorageFiles storageFiles,
-            SeidCache seidCache)
+            SeidCache seidCache,
+            bool bIncludeParentBranches = false)
         {
             ServerBranchExplorerData result = new ServerBranchExplorerData();
             // The branch and label steps both fill this one shared instance, keyed by branch id
@@ -55,6 +57,7 @@
             result.Branches = GetBranchExplorerBranches(
                 orgId, repId, start, end, result.Changesets,
                 result.SecurityCheckDatas, hiddenObjects, bIncludeHidden,
+                bIncludeParentBranches,
                 storageFiles, seidCache);
 
             result.Labels = GetBranchExplorerLabels(
@@ -149,11 +152,19 @@
             ServerBranchExplorerData.SecurityCheckData securityCheckData,
             HiddenObjects hiddenObjects,
             bool bIncludeHidden,
+            bool bIncludeParentBranches,
             StorageFiles storageFiles,
             SeidCache seidCache)
         {
             List<BranchRow> branches = GetBranchesInInterval(
                 orgId, repId, start, end, changesets, hiddenObjects, bIncludeHidden, storageFiles);
+
+            // Must run before the names are read, because names are paired with rows by index.
+            if (bIncludeParentBranches)
+            {
+                AddParentBranches(
+                    orgId, repId, branches, hiddenObjects, bIncludeHidden, storageFiles);
+            }
 
             List<string> names = BranchQuery.GetBranchNames(
                 branches, storageFiles.GetRepositoryBranchNamesFile(orgId, repId));
@@ -169,7 +180,8 @@
                 branch.FullName = names[i];
                 branch.TimeStamp = new DateTime(row.Timestamp);
                 // For branches added because a loaded changeset lives on them, this flag comes
-                // from the hidden set computed from changesets.
+                // from the hidden set computed from changesets; for branches added as parents, it
+                // comes from the check made for each level of parents.
                 branch.IsHidden = hiddenObjects.IsBranchHidden(row.Id);
                 GUIDStorer.GuidToLongs(
                     BranchRow.GetGuid(ref row), out branch.GuidHigh, out branch.GuidLow);
@@ -338,6 +350,63 @@
 
             branches.AddRange(branchesFromChangesets);
             return branches;
+        }
+
+        /// <summary>
+        /// Appends the ancestors missing from branches, one level per read. Example: branches 7
+        /// and 9 with parent 4, whose parent is 1, become 7, 9, 4, 1. With hidden excluded, the
+        /// climb stops at a hidden ancestor, so nothing above it is added through it.
+        /// </summary>
+        static void AddParentBranches(
+            uint orgId,
+            RepId repId,
+            List<BranchRow> branches,
+            HiddenObjects hiddenObjects,
+            bool bIncludeHidden,
+            StorageFiles storageFiles)
+        {
+            HashSet<int> requestedBranchIds = new HashSet<int>();
+            foreach (BranchRow branch in branches)
+            {
+                requestedBranchIds.Add(branch.Id);
+            }
+
+            HashSet<int> parentIds = GetParentIdsNotRequested(branches, requestedBranchIds);
+            // The parent id of a root branch matches no row, so its level comes back empty and
+            // ends the loop.
+            while (parentIds.Count > 0)
+            {
+                hiddenObjects.CalculateFromParentBranches(parentIds);
+
+                List<BranchRow> parents = BranchReader.Read(
+                    new FindByBranchIds(parentIds),
+                    storageFiles.GetRepositoryBranchesFile(orgId, repId));
+
+                if (!bIncludeHidden)
+                    hiddenObjects.FilterBranches(parents);
+
+                branches.AddRange(parents);
+                parentIds = GetParentIdsNotRequested(parents, requestedBranchIds);
+            }
+        }
+
+        /// <summary>
+        /// Returns the parent ids not requested before and records them as requested, so no
+        /// branch is read twice, even if the stored parents form a cycle.
+        /// </summary>
+        static HashSet<int> GetParentIdsNotRequested(
+            List<BranchRow> branches,
+            HashSet<int> requestedBranchIds)
+        {
+            HashSet<int> result = new HashSet<int>();
+            foreach (BranchRow branch in branches)
+            {
+                int parentId = (int)branch.ParentId;
+                if (requestedBranchIds.Add(parentId))
+                    result.Add(parentId);
+            }
+
+            return result;
         }
 
         /// <summary>
@@ -650,6 +719,31 @@
                 mHiddenBranchIds.UnionWith(mHiddenBranchIdsForChangesetsCheck);
             }
 
+            /// <summary>
+            /// Extends the final hidden set with the given parent branch ids, which the changeset
+            /// and branch steps may not have checked.
+            /// </summary>
+            internal void CalculateFromParentBranches(HashSet<int> parentBranchIds)
+            {
+                if (mAttributeId == -1)
+                    return;
+
+                if (mHiddenBranchIds == null)
+                    throw new Exception("CalculateFromBranchesAfterCalculatingFromChangesets " +
+                        "must be called before CalculateFromParentBranches.");
+
+                HashSet<int> hiddenBranchIds =
+                AttributeRealizationQuery.GetSourceObjectIdsInHashSetForAttribute(
+                    mOrgId, mRepId,
+                    mAttributeId.Value,
+                    parentBranchIds,
+                    mStorageFiles);
+                // The known ids are merged into the new set, because the current one may be
+                // shared with the changeset check.
+                hiddenBranchIds.UnionWith(mHiddenBranchIds);
+                mHiddenBranchIds = hiddenBranchIds;
+            }
+
             internal void FilterBranches(List<BranchRow> branches)
             {
                 if (mHiddenBranchIds == null)
